The panel tests follow a device only as far as its failure: its agent stops, the node goes offline and the label of the open panel says so. Nothing covers the device answering again, which is what an operator waits for after a power cut or a reboot. We want the tests to be able to take a device through such an outage. They should check that the panel already open shows it online again, shows the values it answers now rather than those from before, and still sets parameters on it.

The last test here ends where an outage begins. It opens the EDFA panel, waits for the label to read 设备在线, stops the agent and waits until the node is offline and the label reads 设备下线. After that the manager is torn down. If the open panel stayed on 设备下线 for ever, or kept showing old readings once the device returned, no line in this test would notice. Recovery is a transition of its own, so it deserves its own checks.

The cause of the gap is partly in the set-up. The Manager constructor starts each agent directly from the device's array, passing everything after the address as answers and storing only the agent in Devs. The answers are not kept anywhere, so a test that has stopped an agent has nothing to start it from again. It would have to rebuild the answers, call Devices.Start with the right community and put the new agent into Devs itself.

That last step matters most. Devs is what the tests read and write through, and its comment promises that Dispose stops every agent in it. A test that started a second agent by hand and forgot to store it would leave it running on that address, and its reads would still go to the stopped one. So I want the manager to own the return of a device, not the individual test.

I let the manager remember the answers per address and move the call to Devices.Start into one small private method, which the constructor and the new Restart both use. The agents at construction time get the same address, community and answers as before. Restart stops the agent, waits until the node is offline, and then starts a fresh agent from the remembered answers, replacing the entry in Devs.

The wait in the middle is deliberate. If the agent were stopped and started back to back, the kernel could miss the gap between two polls, the node would never go offline, and a check for being online would pass without any recovery. With the wait, every restart is an outage the kernel has noticed. Restart also works when the test has already stopped the agent: it calls Stop a second time, which has to be harmless already, since the last test stops an agent that Dispose then stops again.

I considered a restart that takes changed answers as an argument, so the device could return with another value. It isn't needed. Set changes the running agent only, and the remembered strings stay as they were given, so a value set before the outage and the value after it differ on their own. That rests on Devices.Start not writing back into the array it receives, which is probably so, as it takes plain text answers while Set takes an SnmpInt.

The transmitter is the device to use for the values, because its first test already establishes how the readings look. The temperature answers 253. In the new test I set it to 261, and the row must read 26.1℃. After Restart the fresh agent answers 253 again, so the same row must read 25.3℃. A panel that merely kept its last reading would stay at 26.1℃ and fail the wait. Under the present constructor there is no such second phase: once the agent is stopped, Devs holds only the stopped agent and no reading can change any more.

Setting is checked in the same place. The fresh agent starts with the attenuation at 20, which I assert first, and typing 3.5 into the dialog must leave 35 there. Because the read goes through Devs after the replacement, it looks at the new agent and not the old one. I also assert that the page is still the same view object, so the recovery is seen in the panel the operator had open and not in one reopened by a click.

Using the transmitter twice means its objects and answers should be written once. I move the two object names and the answer list up beside Edfa, in the same form, and the first test keeps its local names temp and att as constants that refer to them. Its device and every check after the set-up stay as they are. The label itself is checked at the end of the EDFA test, where state already holds it: after the offline wait, the restart must bring back 设备在线 on that same label.

Two things still have to be checked by running the tests. The address must be free to bind again as soon as Stop returns, and the kernel must keep polling a node that is offline; both are probably true, and the second is exactly what these tests should pin down. Each restart also costs the time the kernel needs to notice the loss and the return, so I use it only in the two places where it proves something.

@@ -51,6 +51,17 @@
                 .Concat(File.ReadAllLines(Path.Combine(Root, "tests", "data", "fentaria", "chassis.txt"))).ToArray();
         }
 
+        /// <summary>The temperature and the attenuation object of the 1310 transmitter, both in tenths.</summary>
+        const string TransTemp = ".1.3.6.1.4.1.17409.1.6.3.1.8.1", TransAtt = ".1.3.6.1.4.1.17409.1.6.3.1.14.1";
+
+        static string[] Transmitter()
+        {
+            // The temperature object answers 253 and the attenuation object answers 20, after the
+            // poll answers from Gb.
+            return Gb(".1.3.6.1.4.1.17409.1.6", "WT1310", "WT-1310")
+                .Concat(new[] { TransTemp + " INTEGER 253", TransAtt + " INTEGER 20" }).ToArray();
+        }
+
         static string[] Edfa()
         {
             // The 165 is the value that the test without the set right checks is still there
@@ -95,9 +106,11 @@
             public readonly CViewDevGroups Center;
             /// <summary>
             /// The agents are keyed by device address. The tests change and read values through
-            /// them, and Dispose stops them all.
+            /// them, Restart puts a new one in place, and Dispose stops them all.
             /// </summary>
             public readonly Dictionary<string, DeviceAgent> Devs = new Dictionary<string, DeviceAgent>();
+            /// <summary>The answers each device was given at first, from which Restart starts it again.</summary>
+            readonly Dictionary<string, string[]> answers = new Dictionary<string, string[]>();
             /// <summary>
             /// The kernel type is reached by name through reflection, and its static properties are
             /// read with GetProperty.
@@ -122,9 +135,9 @@
                     // @0 is used twice, so a device's name equals its address. NetType 9 and the
                     // group's ID are stored with it, and the address comes from d[0].
                     Sql("INSERT INTO devicetable(NetAddress,NetType,UserGroupID,Name) SELECT @0, 9, UserGroupID, @0 FROM usergrouptable WHERE UserGroupName='panels'", d[0]);
-                    // The agent answers community public, and every element after the address is
-                    // one of its answers.
-                    Devs[d[0]] = Devices.Start(d[0], "public", d.Skip(1).ToArray());
+                    // Every element after the address is one of the agent's answers.
+                    answers[d[0]] = d.Skip(1).ToArray();
+                    Start(d[0]);
                 }
                 // What Program.Main sets up before the main window.
                 Prepare(true);
@@ -180,6 +193,24 @@
                 return (T)Page;
             }
 
+            void Start(string ip)
+            {
+                // The agent answers community public.
+                Devs[ip] = Devices.Start(ip, "public", answers[ip]);
+            }
+
+            /// <summary>
+            /// An outage of the device: its agent stops, and once the kernel has the node offline a
+            /// new agent gives the first answers again, without the values set since.
+            /// </summary>
+            public void Restart(string ip)
+            {
+                Devs[ip].Stop();
+                // Without this wait the agent could be back before any poll has missed it.
+                Wait(() => !Tree[ip].IsOnline);
+                Start(ip);
+            }
+
             public void Dispose()
             {
                 ((IDisposable)kernel.GetProperty("AppKernel").GetValue(null)).Dispose();
@@ -208,11 +239,8 @@
         public void ADeviceOfTheTreeOpensItsPanelWhichShowsAndSetsTheStandIn()
         {
             // A 1310 transmitter: the poll names it Trans1310DM, the case of TRANS_DM, whose panel is the parameter list.
-            const string temp = ".1.3.6.1.4.1.17409.1.6.3.1.8.1", att = ".1.3.6.1.4.1.17409.1.6.3.1.14.1";
-            // The temperature object answers 253 and the attenuation object answers 20, after the
-            // poll answers from Gb.
-            using (Manager m = new Manager(new[] { "127.0.0.180" }.Concat(Gb(".1.3.6.1.4.1.17409.1.6", "WT1310", "WT-1310"))
-                .Concat(new[] { temp + " INTEGER 253", att + " INTEGER 20" }).ToArray()))
+            const string temp = TransTemp, att = TransAtt;
+            using (Manager m = new Manager(new[] { "127.0.0.180" }.Concat(Transmitter()).ToArray()))
             {
                 CViewTransDM view = m.Open<CViewTransDM>("127.0.0.180");
                 Assert.Equal(SOLVIZATypes.Trans1310DM, m["127.0.0.180"].SOLVIZAType);
@@ -347,6 +375,31 @@
                 // label changes.
                 m.Devs["127.0.0.182"].Stop();
                 Wait(() => !m["127.0.0.182"].IsOnline && state.Text == "设备下线");
+                // Once the device answers again, the label of the same panel changes back.
+                m.Restart("127.0.0.182");
+                Wait(() => m["127.0.0.182"].IsOnline && state.Text == "设备在线");
+            }
+        }
+
+        [Fact]
+        public void ADeviceThatComesBackIsReadAndSetAgainInTheOpenPanel()
+        {
+            using (Manager m = new Manager(new[] { "127.0.0.180" }.Concat(Transmitter()).ToArray()))
+            {
+                CViewTransDM view = m.Open<CViewTransDM>("127.0.0.180");
+                ListView list = view.Controls.OfType<ListView>().Single();
+                m.Devs["127.0.0.180"].Set(TransTemp, new SnmpInt(261));
+                Wait(() => list.Items[TransTemp] != null && list.Items[TransTemp].SubItems[1].Text == "26.1℃");
+                // The new agent answers 253 again, so a reading kept from before the outage would
+                // still show 26.1℃.
+                m.Restart("127.0.0.180");
+                Wait(() => m["127.0.0.180"].IsOnline && list.Items[TransTemp] != null && list.Items[TransTemp].SubItems[1].Text == "25.3℃");
+                Assert.Same(view, m.Page);
+                // A value typed now reaches the new agent.
+                Assert.Equal("20", m.Devs["127.0.0.180"].Get(TransAtt).ToString());
+                list.Items[TransAtt].Selected = true;
+                Assert.Single(Run(view, "SetParamValue", f => DeviceTests.Type(f, "3.5")));
+                Assert.Equal("35", m.Devs["127.0.0.180"].Get(TransAtt).ToString());
             }
         }
     }
